Parsing a font weight by name does not work for the names this code itself produces. A weight of 900 formats as "ZoomIn", but that text is rejected when it is parsed again, and so is any other spelling of it. Weight names should be accepted in any letter case and with surrounding whitespace, so that formatted weights can be read back. The outcome should not depend on what other code has put in the shared action code table, and parsing a weight should no longer fill that table. Numeric input must keep working as it does now.

The parser is plainly meant to accept names loosely. It lowercases the incoming text first and then uses the lowercased text as the lookup key. The table it fills, however, has keys such as "FirstPage", "GoBack" and "ZoomIn", each with capitals in it, and the dictionary is created with only a capacity, so it compares keys ordinally. A lowercased string can never equal a key that contains an uppercase letter, so with the table as filled here none of the sixteen names can ever match.

The text "ZoomIn" shows it. Today it becomes "zoomin", the lookup finds no such key, and the text moves on to the integer fallback, which cannot read letters as a number. The call returns false and the result stays as it was passed in. Typing "zoomin" or "ZOOMIN" ends the same way, because all three spellings reduce to the same missing key.

This matters because the two halves of the class are supposed to mirror each other. The header says each weight's formatted name is the key of the lower index of its pair, and FontWeight2 calls TryFormatWeightName with its own weight to get a name. So a weight of 900 turns into a name that the same class then refuses, while a weight without a name, which prints as a number, can be read back. The named weights are the ones that fail.

There is a second weakness behind the first. The table is not owned by this class: it sits in ActionCodeTable.Codes and is filled only when that field is still null. If something else gets there first, the parser uses whatever dictionary it finds, with whatever key casing, comparer and values that code chose. Whether a weight name parses could then depend on the order in which unrelated parts of the program run. I do not want the new leniency to rest on that.

The smallest repair would be to drop the ToLower call and look up the text as given. That would make "ZoomIn" work but would turn "zoomin" into a deliberate failure, although the lowercasing shows that case was never meant to matter. Lowercasing the keys instead would match the lookup, yet it would change the contents of a dictionary that other code can read, and anyone expecting "ZoomIn" there would stop finding it.

Passing a case-insensitive comparer when the shared dictionary is created is tempting, as it is a change of one argument. It only helps when this class happens to be the one that fills the table, though, and it would quietly alter how lookups behave for every other user of that dictionary. Both objections go away if the parser has its own table, so I give the class a private static dictionary holding the same sixteen names and the same indices, built with StringComparer.OrdinalIgnoreCase.

The ordinal comparer also removes a culture trap. The parameterless ToLower follows the current culture, and under Turkish rules the capital I in "ZoomIn" lowers to a dotless letter, so even a table of lowercase keys would miss that name on such a machine. Comparing ordinally without regard to case gives the same answer everywhere, which is what fixed identifiers like these need. The format provider argument has no part in the name lookup and continues to matter only for numbers.

Whitespace belongs to the same change. The integer path already accepts surrounding whitespace, so " 650 " yields 650, and it would be odd for " find " to fail next to it. The lookup therefore trims the text first. Today " find " matches nothing and is rejected; with the new lookup it trims to "find", matches the "Find" key at index 7, and gives 600. Trim recognises a somewhat wider set of whitespace characters than integer parsing does, which is harmless for a lookup against fixed names.

With the new lookup "ZoomIn", "zoomin" and "ZOOMIN" all reach index 12 and give 900. "ZoomOut" at index 13 gives 900 as well, because the indices pair up, and it formats back as "ZoomIn". That is inherent in having two names for one weight, and I leave it alone. What holds after the change is the direction that counts: weight to name to the same weight, for each weight that has a name.

Numeric input has to be untouched. None of the sixteen names consists of digits, so "650" misses the table under the present lines as filled here and under the new ones, and the integer fallback produces 650 in both cases. I keep handing that fallback the original text rather than the trimmed copy, so its own rules on whitespace and a leading sign apply exactly as they do now, and "-5" still yields -5 with no range check.

Null input keeps its behaviour too. At present a null string throws on the ToLower call; it will throw the same kind of exception on the Trim call instead. The summary on the parse method gives lowercasing as the reason the argument must be non-null, so that sentence has to change along with the code. It is also the natural place to tell callers that case and surrounding whitespace are ignored.

Two other comments would become false. The header describes the lookup as using a shared static table, and the note above the switch allows for a stored index outside 0 to 15, which could only come from a dictionary someone else filled. With a private table of sixteen known entries one of the cases always returns. What deserves saying there is the reverse risk: a name added to the table later without a matching case would fall through to the integer parse and be rejected.

One consequence reaches beyond this class: parsing a weight no longer fills ActionCodeTable.Codes as a side effect. Any other user of that field probably checks for null and fills it itself, as this code does, but it still has to be checked that nothing reads it on the assumption that a weight was parsed earlier. Building the private table in a static initialiser also drops the null check followed by an assignment, which two threads could both have gone through at once.

Tests should pin the round trip first: for 100 through 900 in hundreds and for 950, format the weight, parse the name and compare weights. Then they should take one name in mixed, lower and upper case and with spaces around it, and all sixteen names against their expected weights. A case that puts an unrelated dictionary in ActionCodeTable.Codes beforehand should show that the outcome is unaffected and that dictionary is left as it was. Finally, "650" should still give 650, and unknown text should return false and leave the passed result alone.

@@ -1,6 +1,7 @@
 /*
- * Converts between font weight text and FontWeight2. Parsing tries a named lookup in a shared
- * static table and then falls back to a plain integer. Formatting maps the hundreds from 100 to
+ * Converts between font weight text and FontWeight2. Parsing tries a named lookup in a table
+ * private to this class, ignoring letter case and surrounding whitespace, and then falls back to
+ * a plain integer, so formatted names parse back. Formatting maps the hundreds from 100 to
  * 900, plus 950, back to a name. The table's sixteen indices feed the Create factories, which pair
  * up so that most weights are reachable from two indices. Each weight's formatted name is the key
  * of the lower index of its pair, and FontWeight2.ToString relies on the formatting half.
@@ -10,47 +11,47 @@
 
 internal static class FontWeightParser
 {
+    // The sixteen weight names and the index each one selects in TryParseWeight. The comparer
+    // ignores letter case without depending on the current culture. The names returned by
+    // TryFormatWeightName must all be present here, or formatted weights cannot be parsed back.
+    private static readonly Dictionary<string, int> WeightIndices =
+        new Dictionary<string, int>(16, StringComparer.OrdinalIgnoreCase)
+        {
+            { "FirstPage", 0 },
+            { "PrevPage", 1 },
+            { "NextPage", 2 },
+            { "LastPage", 3 },
+            { "GoBack", 4 },
+            { "GoForward", 5 },
+            { "GotoPage", 6 },
+            { "Find", 7 },
+            { "Close", 8 },
+            { "Print", 9 },
+            { "SaveAs", 10 },
+            { "FullScreen", 11 },
+            { "ZoomIn", 12 },
+            { "ZoomOut", 13 },
+            { "ZoomTo", 14 },
+            { "PageSet", 15 }
+        };
+
     /// <summary>
-    /// Returns true and sets result on success; on failure result is left as passed in. s must be
-    /// non-null because it is lowercased before anything else.
+    /// Returns true and sets result on success; on failure result is left as passed in. Weight
+    /// names are accepted in any letter case and with surrounding whitespace. s must be non-null
+    /// because it is trimmed before anything else.
     /// </summary>
     internal static bool TryParseWeight(string s, IFormatProvider provider, ref FontWeight2 result)
     {
-        var lower = s.ToLower();
-        // The name table lives in ActionCodeTable and is filled only when it is still null. Later
-        // calls reuse whatever dictionary is stored there, and the capacity of 16 matches the
-        // sixteen entries added.
-        if (ActionCodeTable.Codes == null)
-        {
-            var names = new Dictionary<string, int>(16);
-            names.Add("FirstPage", 0);
-            names.Add("PrevPage", 1);
-            names.Add("NextPage", 2);
-            names.Add("LastPage", 3);
-            names.Add("GoBack", 4);
-            names.Add("GoForward", 5);
-            names.Add("GotoPage", 6);
-            names.Add("Find", 7);
-            names.Add("Close", 8);
-            names.Add("Print", 9);
-            names.Add("SaveAs", 10);
-            names.Add("FullScreen", 11);
-            names.Add("ZoomIn", 12);
-            names.Add("ZoomOut", 13);
-            names.Add("ZoomTo", 14);
-            names.Add("PageSet", 15);
-            ActionCodeTable.Codes = names;
-        }
-
         int weightIndex;
-        // The lookup uses the lowercased text, while the integer fallback below parses the
-        // original s.
-        if (ActionCodeTable.Codes.TryGetValue(lower, out weightIndex))
+        // The lookup ignores letter case and surrounding whitespace. Text that is not a weight
+        // name goes on to the integer fallback below, which parses the original s.
+        if (TryGetWeightIndex(s, out weightIndex))
         {
             // Each index selects one factory. Indices 1 and 2 both give 200, 4 and 5 give 400, 7
             // and 8 give 600, 10 and 11 give 800, 12 and 13 give 900, and 14 and 15 give 950,
-            // while 0, 3, 6 and 9 give 100, 300, 500 and 700. A stored index outside 0 to 15
-            // matches no case and falls through to the integer parse.
+            // while 0, 3, 6 and 9 give 100, 300, 500 and 700. The table holds only 0 to 15, so one
+            // of the cases always returns. A name added to the table needs a case here as well, or
+            // it falls through to the integer parse and is rejected.
             switch (weightIndex)
             {
                 case 0:
@@ -137,8 +138,9 @@
         }
 
         int integer;
-        // NumberStyles.Integer permits surrounding whitespace and a leading sign, so " 650 "
-        // yields 650 and "-5" yields -5. No range check is applied to the parsed value.
+        // Surrounding whitespace is accepted here as it is for names. NumberStyles.Integer also
+        // permits a leading sign, so " 650 " yields 650 and "-5" yields -5. No range check is
+        // applied to the parsed value.
         if (int.TryParse(s, System.Globalization.NumberStyles.Integer, provider, out integer))
         {
             result = new FontWeight2(integer);
@@ -211,6 +213,15 @@
     }
 
     /// <summary>
+    /// Finds the index that a weight name selects, ignoring letter case and surrounding whitespace.
+    /// Returns false when text is not one of the sixteen names. text must be non-null.
+    /// </summary>
+    private static bool TryGetWeightIndex(string text, out int weightIndex)
+    {
+        return WeightIndices.TryGetValue(text.Trim(), out weightIndex);
+    }
+
+    /// <summary>
     /// Each factory builds a new instance on every call. The Second variants return the same weight
     /// as their partner, and instances compare by weight value, not by reference.
     /// </summary>
